Dictating a comment can lose or corrupt what is already in the cell. If the comment is read while a placeholder is on screen, an empty text is stored. Text that the user clears or types during dictation is undone by the next result, and other content displayed in the cell is overwritten too. A dictation that recognizes nothing still leaves an extra space behind.

The existing comment must survive dictation unchanged until words are recognized. Typing, clearing or displaying content should end dictation and win over it. Dictation should not start in a read-only cell or twice at once.

The cell keeps its dictation state in two loose fields, `textBeforeSpeech` and `speechActive`, and uses the editor both as a display for recognition and as the only home of the comment. Those two roles collide. When an event carries a `PlaceholderText`, the handler empties the editor so that the placeholder can show, and from then on the real comment exists only in `textBeforeSpeech`. Nothing outside the speech code knows about that.

The worst result is in `ReadContent`, which copies `commentaryEditor.Text` into the container whatever is going on. Take a comment "Hello" and a dictation that has just shown the placeholder "wor". The editor text is an empty string, so `ReadContent` stores an empty string and the comment is gone from the container. With the new lines it sees that a dictation is running with its placeholder on screen and stores "Hello" instead.

The second collision is with the user. Every result is written as `textBeforeSpeech` plus `e.Text`, so anything that reached the editor in between is overwritten. Starting from "Hello", a result "one" gives "Hello one". If the user adds an exclamation mark and a result "one two" follows, the present code shows "Hello one two" and the mark has vanished. Clearing behaves the same way: the clear handler empties the editor, and the next result brings "Hello " back with the new words behind it.

The third is with `DisplayContent`. It assigns a new comment to the editor but leaves the dictation running, so the next result replaces that comment with the old text plus the recognized words. If the new content is read-only, the method also hides the speech button, which takes away the user's way of stopping. The task pages create these cells, build them and then call `DisplayContent`, so that method is the right place for the cell to protect itself without asking callers for anything.

I want one object that stands for a dictation, so `DictationSession` replaces both fields. It holds the original comment untouched, whether a placeholder is covering it, the text that recognition last put in the editor, and whether the session has been abandoned. A running dictation is then simply a non-null `dictation`. Adding another boolean next to `speechActive` would fix `ReadContent`, but it would do nothing for results that are already queued when the dictation ends.

That queue matters because `SpeechTextReceived` defers its work through `BeginInvokeOnMainThreadSafe`. Unsubscribing stops later events but cannot recall work already posted. So the handler takes the session when the event is raised, and the posted code returns at once if that session has been abandoned. A result posted just before the user taps clear therefore cannot restore the cleared text.

There are two ways for a dictation to end, and they must stay distinct. A tap on the speech button, or the hook's own termination, is a regular end: a final result that the hook raises while it is being stopped is still written, as it can be today. Clearing, typing and `DisplayContent` abandon the session, and its results are ignored. In both cases, unless the hook has terminated on its own, the hook is told to stop while the handler is still attached, which keeps the order the speech button already uses. `CloseDictation` holds the shared part: dropping the session, restoring the picture, emptying the placeholder and releasing the hook.

A late placeholder needs its own rule. If such an event is posted just before a regular stop, the present code empties the editor after the original text has been restored, and no later step puts it back. I accept a placeholder only while its session is still the current one. An empty placeholder string is covered as well: today `StopSpeechRecognition` decides from the placeholder text whether to restore, so an empty one would leave the editor blank, whereas the session records the fact explicitly.

To recognize typing, `CommentaryEditor_TextChanged` compares the new value with the text the session last wrote. I prefer that to a flag raised around each assignment, because a platform control may report the same text back after the assignment has returned. Such a control may also rewrite line breaks, so the comparison treats the usual line break forms as equal. Without that, a comment of several lines could end its own dictation on such a platform.

Once the user types, I end the dictation rather than trying to merge. Merging would mean knowing whether the next `e.Text` repeats earlier words or continues them, and the way results replace one another suggests that they repeat. Guessing wrong would duplicate words. Ending is predictable, and one tap starts again from the corrected text. Clearing ends it for the same reason, and it has to do so explicitly: with a placeholder showing, the editor is already empty, so assigning an empty string raises no text change.

Typing over a placeholder is the awkward case, since the user types into an editor that looks empty while "Hello" is held aside. If "x" is entered, the cell now shows "Hello x", joined by the same spacing rule as recognized words. Assigning text from inside the text change handler may move the cursor, so that is worth checking on a device. The scrolling rule below keeps its conditions.

The separating space moves from the start of the dictation to the moment words are joined. At present "Hello" becomes "Hello " before anything is heard, and a dictation that ends without text leaves that space in the comment. With `Append`, "Hello" and "world" still give "Hello world", "Hello " gains no second space, and a termination without text puts back exactly "Hello". I keep the existing rule that such a termination restores the original even if an earlier result was shown, because it may be how the hook reports a cancelled recognition.

Starting needs two small corrections. The start probably follows a permission check that takes time, so a second tap or read-only content can arrive first; `InitSpeechRecognition` now returns in both situations. The session and the active picture are also set before `StartSpeechRecognition` is called. Today `speechActive` becomes true afterwards, so a hook that terminated immediately would leave the cell believing that it was still listening, with no hook to stop.

Tests with a fake hook should pin down the text in the container and in the editor: reading during a placeholder yields "Hello"; clearing and then delivering a queued result leaves the editor empty; typing after "Hello one" survives a later result; `DisplayContent` during dictation shows only its own comment and stops the hook; and a termination without text yields "Hello" with no trailing space. One more should confirm that a final result raised during a regular stop still arrives. No public member changes its signature, so the pages that use the cell need no change.

@@ -6,7 +6,8 @@
  * editor text back into the same container object. Tapping the photo stores the cell's identifiers
  * and a copy of its picture links in the ObvaDexManager singleton, then pushes the photo grid
  * page. Speech recognition goes through an ISpeechTextHook from the DependencyService, and
- * recognized text is appended after the text that was already in the editor.
+ * recognized text is appended after the text that was already in the editor. Typing, clearing the
+ * text or displaying content ends a running dictation, and its remaining results are ignored.
  */
 using MobileApp.Ui.DefaultView;
 using MobileApp.Ui.Helper;
@@ -86,15 +87,11 @@
 
         private bool speechToText;
         /// <summary>
-        /// Editor text captured when recognition starts, with a trailing space added when needed;
-        /// each recognized text is appended to it.
-        /// </summary>
-        private string textBeforeSpeech = string.Empty;
+        /// The running dictation, or null when there is none. It decides whether a tap on the speech
+        /// button starts or stops recognition, and it keeps the comment as it was before.
+        /// </summary>
+        private DictationSession dictation;
         private ISpeechTextHook speechTextHook;
-        /// <summary>
-        /// Decides whether a tap on the speech button starts or stops recognition.
-        /// </summary>
-        private bool speechActive;
 
         /// <summary>
         /// Only stores settings; no control exists until BuildView is called.
@@ -117,6 +114,10 @@
         /// </summary>
         public void DisplayContent(CommentInfoContainerNotify infoComment)
         {
+            // A dictation started on the previous content must not write into the new one, and its
+            // stop button may be hidden below.
+            this.AbandonDictation();
+
             this.infoComment = infoComment;
             this.commentaryEditor.Text = this.infoComment.Comment;
             this.parentViewInstance = infoComment.ParentViewInstance;
@@ -238,7 +239,12 @@
         /// </summary>
         public void ReadContent()
         {
-            this.infoComment.Comment = this.commentaryEditor.Text;
+            // While a dictation shows its placeholder the editor is empty, and only the dictation
+            // still holds the comment.
+            if (this.dictation != null && this.dictation.IsPlaceholderShown)
+                this.infoComment.Comment = this.dictation.OriginalText;
+            else
+                this.infoComment.Comment = this.commentaryEditor.Text;
         }
 
         /// <summary>
@@ -402,11 +408,13 @@
             // the editor.
             this.cellGrid.Children.Add(this.clearTextButton, 1, 2, 2, 3);
 
-            // Empties the editor, which raises TextChanged; that handler returns early because the
-            // new value is empty.
+            // Ends a running dictation first, otherwise its next result would bring the cleared text
+            // back. Emptying the editor then raises TextChanged; that handler returns early because
+            // the new value is empty.
             this.clearTextTapGestureRecognizer.Tapped += (s, e) =>
             {
-                commentaryEditor.Text = string.Empty;
+                this.AbandonDictation();
+                this.commentaryEditor.Text = string.Empty;
             };
 
             // The speech button shares column 1, row 2 with the clear button: clear sits at the
@@ -484,12 +492,17 @@
         }
 
         /// <summary>
-        /// Returns when either value is empty, for example the first character typed or a cleared
-        /// editor. It scrolls only when the new text begins with the old one, as when "abc" becomes
-        /// "abcd", so edits in the middle and deletions leave the position alone.
+        /// Ends a running dictation when the user types. It then returns when either value is empty,
+        /// for example the first character typed or a cleared editor. It scrolls only when the new
+        /// text begins with the old one, as when "abc" becomes "abcd", so edits in the middle and
+        /// deletions leave the position alone.
         /// </summary>
         private void CommentaryEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A text that the dictation did not write itself comes from the user.
+            if (this.dictation != null && !this.dictation.IsShownText(e.NewTextValue))
+                this.KeepManualEdit(e.NewTextValue);
+
             if (string.IsNullOrEmpty(e.OldTextValue) || string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
@@ -559,8 +572,9 @@
         /// </summary>
         private void SpeechToTextButton_Clicked(bool readOnly)
         {
-            if (this.speechActive == true)
-            {
+            if (this.dictation != null)
+            {
+                // A final result raised during this call still belongs to the dictation.
                 this.speechTextHook.StopSpeechRecognition();
                 this.StopSpeechRecognition();
             }
@@ -707,46 +721,91 @@
         /// </summary>
         private void InitSpeechRecognition()
         {
+            // A second tap or read-only content can arrive while the permissions are being checked.
+            if (this.dictation != null || this.isReadOnly)
+                return;
+
             if (this.speechTextHook == null)
                 this.speechTextHook = Xamarin.Forms.DependencyService.Get<ISpeechTextHook>();
             this.speechTextHook.SpeechTextReceived -= this.SpeechTextReceived;
             this.speechTextHook.SpeechTextReceived += this.SpeechTextReceived;
 
-            // For example, "Hello" becomes "Hello ", "Hello " is kept as it is, and null or empty
-            // becomes an empty string.
-            this.textBeforeSpeech = this.commentaryEditor.Text;
-            if (string.IsNullOrEmpty(this.textBeforeSpeech))
-                this.textBeforeSpeech = String.Empty;
-            else if (this.textBeforeSpeech.Length > 0 && this.textBeforeSpeech[this.textBeforeSpeech.Length - 1] != ' ')
-                this.textBeforeSpeech += " ";
+            // Session and picture are set before the start, so that a hook that ends at once finds
+            // a dictation to close. Index 32 stays on while recognition is active; CloseDictation
+            // puts back index 31.
+            this.dictation = new DictationSession(this.commentaryEditor.Text);
+            this.speechToTextButton.Source = Logic.ObvaDex.ObvaDexManager.GetImageSourceFromPicturePageIndex(32);
 
             this.speechTextHook.StartSpeechRecognition();
-
-            this.speechActive = true;
-            // Index 32 stays on while recognition is active; StopSpeechRecognition puts back index
-            // 31.
-            this.speechToTextButton.Source = Logic.ObvaDex.ObvaDexManager.GetImageSourceFromPicturePageIndex(32);
-        }
-
-        /// <summary>
-        /// Can be called more than once: the UI reset runs only while active, and the hook release
-        /// only while a hook is held.
+        }
+
+        /// <summary>
+        /// Regular end of a dictation, after a tap on the speech button or when the hook terminates.
+        /// Can be called more than once. Results raised before the end are still written.
         /// </summary>
         private void StopSpeechRecognition()
         {
-            if (this.speechActive == true)
-            {
-                this.speechActive = false;
+            var session = this.dictation;
+            this.CloseDictation();
+
+            // The placeholder had cleared the editor, so the text from before recognition is put
+            // back.
+            if (session != null && session.IsPlaceholderShown)
+                this.commentaryEditor.Text = session.OriginalText;
+        }
+
+        /// <summary>
+        /// Ends a running dictation because something else takes over the editor. The editor text is
+        /// left to the caller, and results that are still on their way are ignored.
+        /// </summary>
+        private void AbandonDictation()
+        {
+            if (this.dictation == null)
+                return;
+
+            // Marked before the hook is stopped, so a result raised by the stop is ignored too.
+            this.dictation.IsAbandoned = true;
+            this.speechTextHook.StopSpeechRecognition();
+            this.CloseDictation();
+        }
+
+        /// <summary>
+        /// Ends the dictation in favour of what the user typed. Text typed over the placeholder is
+        /// appended to the comment that the placeholder was hiding: "x" typed over "Hello" gives
+        /// "Hello x".
+        /// </summary>
+        private void KeepManualEdit(string editedText)
+        {
+            var session = this.dictation;
+            this.AbandonDictation();
+
+            if (session.IsPlaceholderShown)
+                this.commentaryEditor.Text = session.Append(editedText);
+        }
+
+        /// <summary>
+        /// Writes a dictation state into the editor; a null placeholder means that there is none.
+        /// The session is told first, because setting the text raises TextChanged.
+        /// </summary>
+        private void ShowDictation(DictationSession session, string text, string placeholder)
+        {
+            session.MarkShown(text, placeholder != null);
+            this.commentaryEditor.Text = text;
+            this.commentaryEditor.Placeholder = placeholder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Common part of both ends: resets the button and the placeholder while a dictation runs,
+        /// and releases the hook while one is held. The editor text is not touched.
+        /// </summary>
+        private void CloseDictation()
+        {
+            if (this.dictation != null)
+            {
+                this.dictation = null;
 
                 this.speechToTextButton.Source = Logic.ObvaDex.ObvaDexManager.GetImageSourceFromPicturePageIndex(31);
-
-                // A non-empty placeholder means a partial result had cleared the editor, so the
-                // text from before recognition is put back.
-                if (!string.IsNullOrEmpty(this.commentaryEditor.Placeholder))
-                {
-                    this.commentaryEditor.Text = this.textBeforeSpeech;
-                    this.commentaryEditor.Placeholder = string.Empty;
-                }
+                this.commentaryEditor.Placeholder = string.Empty;
             }
 
             if (this.speechTextHook != null)
@@ -764,33 +823,33 @@
         /// </summary>
         private void SpeechTextReceived(object sender, SpeechTextEventArgs e)
         {
+            // Taken when the event is raised, because the dictation can be over by the time the
+            // code below runs.
+            var session = this.dictation;
+
             UiHelper.BeginInvokeOnMainThreadSafe(async () =>
             {
+                if (session == null || session.IsAbandoned)
+                    return;
+
                 if (e.Text != null)
-                {
-                    this.commentaryEditor.Text = this.textBeforeSpeech + e.Text;
-                    this.commentaryEditor.Placeholder = String.Empty;
-                }
-
-                if (e.PlaceholderText != null && e.IsTerminated == false)
-                {
-                    // Clears the editor so the placeholder shows; the earlier text survives only
-                    // in textBeforeSpeech.
-                    this.commentaryEditor.Text = String.Empty;
-                    this.commentaryEditor.Placeholder = e.PlaceholderText;
-                }
+                    this.ShowDictation(session, session.Append(e.Text), null);
+
+                // Clears the editor so the placeholder shows; the earlier text survives only in the
+                // session. After the end nothing would put it back, so a late placeholder is
+                // ignored.
+                if (e.PlaceholderText != null && e.IsTerminated == false && this.dictation == session)
+                    this.ShowDictation(session, string.Empty, e.PlaceholderText);
 
                 if (e.IsTerminated == true)
                 {
-                    // Ending with no text restores the earlier text. For example, "Hello " stays
-                    // "Hello " when nothing was recognized.
+                    // Ending with no text restores the earlier text. For example, "Hello" stays
+                    // "Hello" when nothing was recognized.
                     if (string.IsNullOrEmpty(e.Text))
-                    {
-                        this.commentaryEditor.Text = this.textBeforeSpeech;
-                        this.commentaryEditor.Placeholder = String.Empty;
-                    }
-
-                    this.StopSpeechRecognition();
+                        this.ShowDictation(session, session.OriginalText, null);
+
+                    if (this.dictation == session)
+                        this.StopSpeechRecognition();
                 }
 
                 // Uses the same bottom offset as the TextChanged handler; for example, an editor
@@ -803,6 +862,70 @@
             });
         }
 
+        /// <summary>
+        /// One dictation from start to end. It keeps the comment from before recognition and
+        /// remembers what recognition wrote into the editor, to tell that apart from typing.
+        /// </summary>
+        private sealed class DictationSession
+        {
+            private string shownText;
+
+            public DictationSession(string editorText)
+            {
+                this.OriginalText = editorText ?? string.Empty;
+                this.shownText = this.OriginalText;
+            }
+
+            /// <summary>
+            /// The comment exactly as it was when recognition started, never null.
+            /// </summary>
+            public string OriginalText { get; private set; }
+
+            /// <summary>
+            /// True while the editor is empty only because a placeholder is shown.
+            /// </summary>
+            public bool IsPlaceholderShown { get; private set; }
+
+            /// <summary>
+            /// Set when something else took over the editor; later results are then ignored.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+
+            /// <summary>
+            /// Adds a space only between two non-empty parts: "Hello" and "world" give
+            /// "Hello world", and "Hello " gets no second space.
+            /// </summary>
+            public string Append(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return this.OriginalText;
+
+                if (this.OriginalText.Length > 0 && this.OriginalText[this.OriginalText.Length - 1] != ' ')
+                    return this.OriginalText + " " + text;
+
+                return this.OriginalText + text;
+            }
+
+            public void MarkShown(string text, bool placeholderShown)
+            {
+                this.shownText = text;
+                this.IsPlaceholderShown = placeholderShown;
+            }
+
+            /// <summary>
+            /// Line breaks are compared in one form, since a platform editor may convert them.
+            /// </summary>
+            public bool IsShownText(string text)
+            {
+                return UnifyLineBreaks(text) == UnifyLineBreaks(this.shownText);
+            }
+
+            private static string UnifyLineBreaks(string text)
+            {
+                return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+        }
+
         #endregion
 
         #endregion
